The analysis grid marks low integer values as 锁 or 封, but only in the first 17 rows and only below a fixed limit of 3. Both numbers are hard-coded in the formatting handler, so a host form that shows more days, or uses a different cut-off for "sealed", cannot adjust them. Both should be settable from outside. The current behaviour should remain the default.

Today `dgviewSearchResult_CellFormatting` returns early when `e.RowIndex > 16`, so rows 0 to 16 are considered. In those rows an integer 0 becomes a red 锁, and anything else below 3 becomes an orange 封. Both limits are literals inside the handler. The control's only public entry point is `CustomBindingData`, which the main form calls with its day collection. A host therefore cannot influence either number without editing the control itself. That is the gap: the marking rules belong to the data being shown, not to the control's internals.

I want two public properties on the control. One is the number of leading rows that get marked. The other is the threshold below which a non-zero integer counts as 封. Their defaults reproduce today's numbers exactly. `e.RowIndex > 16` is the same as `e.RowIndex >= 17`, so the row count defaults to 17, and the threshold defaults to 3. I keep plain backing fields rather than auto-property initializers, which matches the conservative style of the file. An alternative would be extra parameters on `CustomBindingData`. That would change the call the main form already makes, and it would tie display rules to each rebind. A property can be set once, in the designer or in code, and it leaves the existing call untouched.

Changing either value after data is bound should show up immediately. The formatting handler runs when cells are painted, so each setter calls `dgviewSearchResult.Invalidate()` to repaint the grid with the new rules. The grid field is created in `InitializeComponent` inside the constructor, before any host can assign the property, so the setter can safely touch it. The check for zero stays first. A value of 0 is therefore always 锁, whatever the threshold. If the threshold is set to 0 or below, only negative numbers under it become 封. If the row count is 0 or negative, the early return fires for every row and nothing is marked. Both are sensible results that need no extra guarding. The comments inside the handler describe rows "0 to 16" and values "below 3", so they must be rewritten in terms of the properties.

Two examples. A cell in row 20 holding "0": today it stays "0" because 20 > 16. With the row count set to 25 it becomes a red 锁. A cell in row 2 holding "4": today it stays "4", since 4 is not below 3. With the threshold set to 5 it becomes an orange 封. With defaults, row 16 is still marked and row 17 is not, just as now.

A test should pin down the defaults: row index 16 is formatted, row index 17 is not, "2" gives 封 and "3" stays "3". It should also check that raising either property widens the marking in the way the examples show.

@@ -17,6 +17,35 @@
         public AnalyseControl()
         {
             InitializeComponent();
+        }
+
+        private int markedRowCount = 17;
+        private int sealThreshold = 3;
+
+        /// <summary>
+        /// Number of leading grid rows in which low values are marked as 锁 or 封.
+        /// </summary>
+        public int MarkedRowCount
+        {
+            get { return markedRowCount; }
+            set
+            {
+                markedRowCount = value;
+                dgviewSearchResult.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Non-zero integers below this value are shown as 封.
+        /// </summary>
+        public int SealThreshold
+        {
+            get { return sealThreshold; }
+            set
+            {
+                sealThreshold = value;
+                dgviewSearchResult.Invalidate();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,16 +77,16 @@
 
         private void dgviewSearchResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Only rows 0 to 16 are marked; later rows keep their raw values.
-            if (e.RowIndex > 16)
+            // Only the first MarkedRowCount rows are marked; later rows keep their raw values.
+            if (e.RowIndex >= markedRowCount)
             {
                 return;
             }
 
             int iRel = -1;
             // Cells that don't parse as integers are untouched. An integer 0 becomes 锁 in red.
-            // Anything below 3, so 1, 2 or a negative number, becomes 封 in orange. Values of 3 and
-            // up stay as they are.
+            // Any other value below SealThreshold becomes 封 in orange. Values of SealThreshold
+            // and up stay as they are.
             if (e.Value != null && Int32.TryParse(e.Value.ToString(), out iRel))
             {
                 if (iRel == 0)
@@ -65,7 +94,7 @@
                     e.Value = "锁";
                     e.CellStyle.ForeColor = Color.Red;
                 }
-                else if (iRel < 3)
+                else if (iRel < sealThreshold)
                 {
                     e.Value = "封";
                     e.CellStyle.ForeColor = Color.Orange;
